In the systems dictionary dialog, pressing Anuluj closes the window at once, even when the user has already typed or changed the code or the name. One misplaced click next to OK therefore loses the input silently. Cancelling with unsaved input should first ask for confirmation and, if declined, leave the window open with everything intact. Cancelling an untouched form must stay immediate, and a confirmed cancel must still return no record.

The handler behind Anuluj does two things unconditionally: it sets ent to null and closes the form. It never looks at txtKod or txtNazwa, so an untouched form and one with a carefully retyped name are treated alike. The missing piece is a notion of what the fields held when the window opened, because without that the handler cannot tell whether anything would be lost.

I want to remember the starting text of both fields and compare it on cancel. The obvious alternative is to compare against the record being modified, but that only serves modification and leaves adding to a separate rule. It also compares stored data with what a text box displays, and a control that adjusts letter case could then look changed when nobody has touched it. Reading the texts in OnLoad, after the base call, covers both modes with one rule. By then the fields have probably been filled by whichever method opens the dialog, and the user has not yet had a chance to type. The Id is left out, since as far as I know it is not something the user edits here.

Take a record opened with the name "Magazyn", which the user changes to "Magazyn centralny" before pressing Anuluj. Today ent becomes null, the window closes and the new name is gone. With the check in place, CzySaZmiany returns true and a Yes/No question appears. No returns from the handler before Close, so the text stays in the field; Yes goes on to the same two statements as now. If the name is still "Magazyn" and the code is untouched, CzySaZmiany returns false and the window closes without a question, exactly as today.

The question defaults to No, so a reflexive Enter does not discard the input. A user who types something and then restores the initial text is not asked, because the comparison is on content and not on whether a key was pressed. It is case-sensitive on purpose: correcting only the case of a name is a real change. The price is that if a text box itself alters the case when it loses focus, the question could appear without any typing; that still has to be checked with a name that starts with a lower-case letter.

The controller returns the result of Dodaj and Modyfikuj directly, so it should keep getting null after a confirmed cancel and needs no change. What does change is that anything driving the dialog automatically, such as a test that finds the open window, now meets a second modal window if it fills a field and then presses Anuluj. Tests should pin down four cases: cancelling an untouched form closes silently in both modes, changing either field alone brings up the question, No keeps the window and its texts, and Yes yields null.

@@ -30,6 +30,12 @@
         /// Stays false unless Modyfikuj ran, so btnOk_Click takes the insert branch by default.
         /// </summary>
         bool modyfikacja;
+        /// <summary>
+        /// Texts of the editable fields as they stood when the form opened; CzySaZmiany compares
+        /// against them.
+        /// </summary>
+        string poczatkowyKod;
+        string poczatkowaNazwa;
 
         private System.ComponentModel.IContainer components = null;
         private NumbersTextBox txtId;
@@ -118,8 +124,33 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read back from the controls, so that any formatting they apply does not count as a
+            // change made by the user.
+            poczatkowyKod = txtKod.Text;
+            poczatkowaNazwa = txtNazwa.Text;
+        }
+
+        private bool CzySaZmiany()
+        {
+            return txtKod.Text != poczatkowyKod || txtNazwa.Text != poczatkowaNazwa;
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
+            if (CzySaZmiany())
+            {
+                DialogResult odpowiedz = MessageBox.Show(this,
+                    "Wprowadzone zmiany nie zostały zapisane. Czy na pewno zamknąć okno?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             ent = null;
             this.Close();
         }
